The service tests cover only the happy path of each job. Nothing shows that a repeated Idempotency-Key gives back the original Evo payment instead of charging again, or that two different keys stay two payments. Nothing shows that a broadcast to one display stays away from others, or that a Clip payment cancelled at the pin-pad ends up not approved. Nothing shows that job, maintenance, hub and dashboard endpoints refuse anonymous callers, or that a moderator cannot reach admin endpoints. The suite should cover these refusal and repeat paths too, so a regression in any of them fails a test.

Each test in this class walks one job of the payments service through its public pipeline and checks the result it expects. The checks look at the outcome a well-behaved caller gets. A login works, a sale is approved, a broadcast arrives, a cancel returns OK. They say almost nothing about what the service refuses or how it treats a repeated or conflicting request. Those are the cases a payments service exists to get right.

The Evo test is the clearest gap. It sends one POST with an Idempotency-Key and waits for Approved. It reads the payment back through the idempotency lookup and patches its metadata. It never sends the same key a second time, which is the whole point of the header. Take a key like "evo-…" and amount 125.50. Today exactly one request goes out. Whether a replay makes a second charge or hands back the first paymentId is untested. After the change the test replays the identical sale after approval. It expects a success status and the same paymentId as the first response. It also expects the status URL still to say Approved, so the replay did not start a second run over the first one.

Building that request twice inline would mean duplicating the anonymous-object body and header handling. So I move the request construction into a small private static helper in the class. It takes the key and the amount and keeps the mock body unchanged, with pos still "E" plus the last six characters of the key, cashier "01", account "1001" and mock command SUCCESS. The original sale keeps 125.50. The helper also lets me add a separate fact for the opposite case. Two sales under two fresh keys, for 10 and 20, must come back Accepted with different paymentIds, and each must reach Approved through its own statusUrl. Since pos comes from the key, the two sales also use different pos values, so they cannot collide on the terminal.

The same Evo test gains an anonymous attempt first. The fixture's plain Client is the one used for login and for /health, /ping and the docs, so it probably carries no credentials. Sending the sale with that client must give Unauthorized. I send it before the real request on purpose, using the same key. If the refused request had registered the key, the authorised request after it would not be Accepted. That orders the two checks into one stronger statement.

The hub test subscribes to "D-1" and broadcasts to "D-1". That passes just as well if the hub sends every broadcast to every connection. I add a broadcast to "D-2" with order "B-99" before the "D-1" broadcast of "A-17". Messages on one connection arrive in order, and the handler takes only the first result through TrySetResult. A leak would make the awaited value "B-99", and the existing equality with "A-17" would fail. I do not assert the return value of the D-2 broadcast. Nothing here says what BroadcastAsync reports for a display nobody watches, and the test does not need it.

The hub test also only shows that the API key is accepted. A second fact builds the same connection twice, once with no access_token and once with a wrong one. It expects StartAsync to throw and the connection to stay Disconnected. I use ThrowsAnyAsync with Exception because a refused negotiate over long polling can come back as different exception types. The claim is that the connection does not open, not which type the client library throws. HubConnectionState comes from the SignalR client namespace the file already imports, so no new using is needed.

In the Clip test the second payment is cancelled while it is pending. The test stops at the DELETE returning OK. An OK from the cancel endpoint does not prove the job saw it. The mock Clip API is started with PendingSeconds=4, so a job that ignores the cancel could still go on to approve. I wait on that payment's statusUrl until statusCode is at least 100, the same "final" threshold the test already uses, with the same 40-second budget as the first payment. Then I assert the status is not Approved. I do not pin the exact name of the cancelled state, because no such name appears anywhere in the file and guessing one would make the test brittle. I also add an anonymous call to the device status endpoint, expecting Unauthorized, next to the authorised call that expects OK.

The maintenance test already uses the plain client for /version and the API-key client for the rest. That split suggests /version is public and the others are not, but only the first half is checked. I add anonymous calls to /conn and to POST /configuration, both expecting Unauthorized. The conn string is sensitive enough that the test should hold the line. In the docs test the admin client reaching /hangfire is checked, but an anonymous one is not. There I assert only that the anonymous answer is not OK. The dashboard's own authorisation may answer 401 or 403 depending on how the filter is wired, and either is a refusal.

The auth test ends after a revoked refresh token is refused. Two cheap cases are missing: a login for a user that does not exist, and a refresh with a token that was never issued. Both should be Unauthorized. I deliberately use a fresh unique username rather than a wrong password for the bootstrap admin. The fixture is shared across the collection, and repeated failed logins against the admin account could trip a lockout and break other tests that call AdminClientAsync.

The users test promotes a user to moderator and logs in as them. It never checks that this role stops short of admin. I add two checks while the moderator token is in hand. Listing users must give Forbidden, and the moderator trying to set their own role to admin must give Forbidden. The user is authenticated, so Forbidden rather than Unauthorized is the right expectation. I also add a self-service password change with a wrong current password, expecting anything but OK. The existing flow then changes the password properly to ThirdPass#3 and later logs in with it. That confirms the rejected attempt changed nothing, without a separate login.

Every existing assertion stays as it is. The Evo sale still expects Accepted, Approved, the same paymentId by key and OK on metadata. Only the way its request is built moves into the helper, and its body and header are the same as before. The hub test still requires A-17 within 20 seconds, and the Clip cancel still requires OK. No test is loosened. The new "not OK" and "not Approved" forms appear only where the exact refusal code or state name is not fixed by anything in this file. The SQL, audit-log and recurring-job tests are left alone, since the gap is about refusal and repeat paths at the HTTP and hub surface.

A few edge cases shape the details. The replay happens after the job has finished, so it tests idempotency against a stored result, not a race with a running job. The distinct-keys fact waits for each sale in turn with the same 60-second limit as the original. The two waits share the hub of Hangfire workers but do not depend on each other's order. The anonymous hub fact disposes the connection after each attempt, so a half-built long-polling transport does not linger into other tests in the collection.

@@ -45,6 +45,10 @@
         var revoke = await me.PostAsJsonAsync("/api/v1/auth/revoke", new { refreshToken = rotated.GetProperty("refreshToken").GetString() });
         Assert.Equal(HttpStatusCode.OK, revoke.StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await f.Client.PostAsJsonAsync("/api/v1/auth/refresh", new { token = rotated.GetProperty("refreshToken").GetString() })).StatusCode);
+
+        // Unknown users and tokens that were never issued are refused as well.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await f.LoginAsync(ServiceFixture.Unique("ghost"), "Whatever#1")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await f.Client.PostAsJsonAsync("/api/v1/auth/refresh", new { token = "not-a-token" })).StatusCode);
     }
 
     [Fact]
@@ -66,6 +70,11 @@
         var me = await user.GetFromJsonAsync<JsonElement>("/api/v1/auth/users/me");
         Assert.Equal("Ana", me.GetProperty("firstName").GetString());
         Assert.Equal("moderator", me.GetProperty("role").GetString());
+        // A moderator manages only itself: the admin endpoints stay closed.
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("/api/v1/auth/users?take=1000")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await user.PutAsJsonAsync($"/api/v1/auth/users/{id}/role", new { role = "admin" })).StatusCode);
+        // A wrong current password changes nothing; the login with ThirdPass#3 below proves it.
+        Assert.NotEqual(HttpStatusCode.OK, (await user.PutAsJsonAsync("/api/v1/auth/users/me/password", new { currentPassword = "WrongPass#0", newPassword = "OtherPass#9" })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await user.PatchAsJsonAsync("/api/v1/auth/users/me", new { lastName = "Paz" })).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await user.PutAsJsonAsync("/api/v1/auth/users/me/password", new { currentPassword = "SecondPass#2", newPassword = "ThirdPass#3" })).StatusCode);
 
@@ -78,17 +87,24 @@
         Assert.False((await admin.GetFromJsonAsync<JsonElement>($"/api/v1/auth/users/{id}")).GetProperty("isActive").GetBoolean());
     }
 
+    private static HttpRequestMessage EvoSale(string key, decimal amount)
+    {
+        var req = new HttpRequestMessage(HttpMethod.Post, "/api/v1/evo/payments")
+        {
+            Content = JsonContent.Create(new { amount, tip = 0m, pos = "E" + key[^6..], cashier = "01", account = "1001", isMock = true, mockCommand = "SUCCESS" })
+        };
+        req.Headers.Add("Idempotency-Key", key);
+        return req;
+    }
+
     [Fact]
     public async Task Evo_mock_sale_runs_through_hangfire_job_and_is_polled_by_id_and_key()
     {
         var client = f.NewClient(apiKey: true);
         var key = ServiceFixture.Unique("evo-");
-        var req = new HttpRequestMessage(HttpMethod.Post, "/api/v1/evo/payments")
-        {
-            Content = JsonContent.Create(new { amount = 125.50m, tip = 0m, pos = "E" + key[^6..], cashier = "01", account = "1001", isMock = true, mockCommand = "SUCCESS" })
-        };
-        req.Headers.Add("Idempotency-Key", key);
-        var created = await client.SendAsync(req);
+        // Without the API key the sale is refused before the key is taken or any job is queued.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await f.Client.SendAsync(EvoSale(key, 125.50m))).StatusCode);
+        var created = await client.SendAsync(EvoSale(key, 125.50m));
         Assert.Equal(HttpStatusCode.Accepted, created.StatusCode);
         var body = await created.Content.ReadFromJsonAsync<JsonElement>();
         var statusUrl = body.GetProperty("statusUrl").GetString();
@@ -103,12 +119,44 @@
 
         var meta = await client.PatchAsJsonAsync($"/api/v1/evo/payments/{body.GetProperty("paymentId").GetGuid()}/metadata", new { folio = "F-77", accountPtr = 77L });
         Assert.Equal(HttpStatusCode.OK, meta.StatusCode);
+
+        // Replaying the same key hands back the payment already made instead of charging again.
+        var replay = await client.SendAsync(EvoSale(key, 125.50m));
+        Assert.True(replay.IsSuccessStatusCode);
+        var replayed = await replay.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(body.GetProperty("paymentId").GetGuid(), replayed.GetProperty("paymentId").GetGuid());
+        var again = await client.GetFromJsonAsync<JsonElement>(statusUrl);
+        Assert.Equal("Approved", again.GetProperty("status").GetString());
+    }
+
+    [Fact]
+    public async Task Evo_sales_under_different_keys_are_separate_payments()
+    {
+        var client = f.NewClient(apiKey: true);
+        var first = await client.SendAsync(EvoSale(ServiceFixture.Unique("evo-"), 10m));
+        var second = await client.SendAsync(EvoSale(ServiceFixture.Unique("evo-"), 20m));
+        Assert.Equal(HttpStatusCode.Accepted, first.StatusCode);
+        Assert.Equal(HttpStatusCode.Accepted, second.StatusCode);
+        var firstBody = await first.Content.ReadFromJsonAsync<JsonElement>();
+        var secondBody = await second.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.NotEqual(firstBody.GetProperty("paymentId").GetGuid(), secondBody.GetProperty("paymentId").GetGuid());
+
+        foreach (var sale in new[] { firstBody, secondBody })
+        {
+            var done = await ServiceFixture.WaitForAsync(
+                () => client.GetFromJsonAsync<JsonElement>(sale.GetProperty("statusUrl").GetString()),
+                s => s.GetProperty("statusCode").GetInt32() >= 100, 60);
+            Assert.Equal("Approved", done.GetProperty("status").GetString());
+        }
     }
 
     [Fact]
     public async Task Maintenance_version_update_conn_and_configuration()
     {
         Assert.Equal(HttpStatusCode.OK, (await f.Client.GetAsync("/api/v1/maintenance/version")).StatusCode);
+        // Only the version is public; the connection string and the reload need the API key.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await f.Client.GetAsync("/api/v1/maintenance/conn")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await f.Client.PostAsync("/api/v1/maintenance/configuration", null)).StatusCode);
         var client = f.NewClient(apiKey: true);
         // The update server offers only the running version: nothing to install.
         Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync("/api/v1/maintenance/update")).StatusCode);
@@ -133,6 +181,8 @@
         Assert.Contains("Healthcheck API", await apiKey.GetStringAsync("/ui"));
         var admin = await f.AdminClientAsync();
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/hangfire")).StatusCode);
+        // The dashboard is not offered to anonymous callers.
+        Assert.NotEqual(HttpStatusCode.OK, (await f.Client.GetAsync("/hangfire")).StatusCode);
     }
 
     [Fact]
@@ -151,9 +201,30 @@
         await hub.InvokeAsync("SubscribeToDisplay", "D-1");
 
         var broadcaster = f.Factory.Services.GetRequiredService<TransactionHubBroadcaster>();
+        // A display this connection never subscribed to must not reach it; if it did,
+        // "B-99" would arrive first and be the received order.
+        await broadcaster.BroadcastAsync("D-2", new { order = "B-99" });
         Assert.True(await broadcaster.BroadcastAsync("D-1", new { order = "A-17" }));
         Assert.Equal("A-17", await received.Task.WaitAsync(TimeSpan.FromSeconds(20)));
         await hub.DisposeAsync();
+    }
+
+    [Fact]
+    public async Task OrdersHub_refuses_connections_without_a_valid_api_key()
+    {
+        foreach (var query in new[] { "", "?access_token=not-the-key" })
+        {
+            var hub = new HubConnectionBuilder()
+                .WithUrl(new Uri(f.Factory.Server.BaseAddress, "stream/orders" + query), o =>
+                {
+                    o.HttpMessageHandlerFactory = _ => f.Factory.Server.CreateHandler();
+                    o.Transports = HttpTransportType.LongPolling;
+                })
+                .Build();
+            await Assert.ThrowsAnyAsync<Exception>(() => hub.StartAsync());
+            Assert.Equal(HubConnectionState.Disconnected, hub.State);
+            await hub.DisposeAsync();
+        }
     }
 
     [Fact]
@@ -263,6 +334,7 @@
         Assert.Equal(created.GetProperty("paymentId").GetGuid(),
             (await client.GetFromJsonAsync<JsonElement>($"/api/v1/clip/payments/idempotency/{key}")).GetProperty("paymentId").GetGuid());
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/v1/clip/devices/status?pos=61")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await f.Client.GetAsync("/api/v1/clip/devices/status?pos=61")).StatusCode);
 
         // A second payment is cancelled at the pin-pad while still pending.
         var second = await Create(ServiceFixture.Unique("clip-"), 15m);
@@ -271,5 +343,10 @@
             s => !string.IsNullOrEmpty(s.GetProperty("pinpadRequestId").GetString()), 20);
         var cancel = await client.DeleteAsync("/api/v1/clip/payments/" + pending.GetProperty("pinpadRequestId").GetString());
         Assert.Equal(HttpStatusCode.OK, cancel.StatusCode);
+
+        // The job sees the cancel: the payment still reaches a final state, but never Approved.
+        var cancelled = await ServiceFixture.WaitForAsync(() => client.GetFromJsonAsync<JsonElement>(second.GetProperty("statusUrl").GetString()),
+            s => s.GetProperty("statusCode").GetInt32() >= 100, 40);
+        Assert.NotEqual("Approved", cancelled.GetProperty("status").GetString());
     }
 }
